The sign-in screen leaves its form open while it restores the saved session on load. During that time the user can press Enter or click sign-in and start a second login next to the restore. Both can then reach the preview and navigate twice.

The saved UNP and email are also written into the boxes when the stored preferences finish loading, so anything typed before then is silently replaced.

The form should stay busy from the moment the page appears until the preferences are filled in and any restored session has either opened its preview or failed.

When the page raises Loaded, Restore first awaits FillPreferencesAsync, then calls client.RestoreAsync. If that returns a context, it calls ShowContext. None of this touches the busy flag. The form is fully enabled the whole time: UnpBox, EmailBox, PasswordBox and LoginButton all keep IsEnabled true, and busy stays false. PasswordBox_KeyDown and SubmitAsync both check busy to prevent overlap, but during the restore they see nothing.

ShowContext starts OpenCorePreviewAsync and stores it in preview, and Restore does not await it. So even after Restore returns, the preview can still be fetching the presentation or playing the light pass, and the form is still open.

Take a user with a saved session who types an email and password and presses Enter while RestoreAsync is pending. Today PasswordBox_KeyDown sees busy false and calls SubmitAsync, which sets busy and calls LoginAsync in parallel with the restore. Both calls can finish with an openable context. Each then goes through ShowContext, and the second assignment to preview replaces the first. Each OpenCorePreviewAsync reaches Frame.Navigate to CoreReadPreviewPage on its own, so the page navigates twice. SubmitAsync only awaits whichever task preview holds when it gets there. The same race exists after RestoreAsync has returned but while the restored preview is still running.

The second symptom is in FillPreferencesAsync. It assigns saved.Unp and saved.Email to the boxes after LoadAsync completes. If the store is slow and the user has already started typing, the typed text is overwritten without warning. A filled UNP box also switches SubmitAsync onto the coordinator path, so an overwritten UNP can change which sign-in runs.

The cleanest fix is to make Restore behave like the other actions. It calls SetBusy(true) before filling preferences and SetBusy(false) in a finally, and it awaits preview after ShowContext, exactly as SubmitAsync does. This keeps one mechanism for overlap instead of inventing a second one. Every entry point except the Apply and Join links already respects busy: SubmitAsync, PasswordBox_KeyDown, SignOut_Click and Recovery_Click all return early when it is set, and SetBusy disables the inputs and the button.

I considered two alternatives. One is to let SubmitAsync cancel the restore. But the restore shares the page's lifetime token, and cancelling that would also stop the user's own request. The other is to ignore ShowContext calls once a navigation has started. That would leave two server sign-ins racing and would not fix the overwritten boxes. Blocking input for the short restore window is simpler and matches what the page already does mid-request.

The existing catch clauses stay the same: OperationCanceledException is ignored, a CoreApiException with Status 401 is ignored silently, and anything else shows "network". A finally is added to the same try.

When skipRestore is true, FillPreferencesAsync still runs under busy and then the condition short-circuits, so the form is released as soon as the preferences are in. FillPreferencesAsync swallows every exception itself, so it cannot skip the finally.

If the page unloads mid-restore, SetBusy(false) still runs on a page that is gone. SubmitAsync and SignInFirebaseAsync already do the same thing in their finally blocks, so that is harmless.

When the restored context cannot open, ShowContext shows the error and leaves preview as the earlier, completed task, so the await returns at once and the form is released with the error visible. When the preview fails, OpenCorePreviewAsync shows the network message itself, the await completes normally, and the form is re-enabled.

One side effect is that the progress ring shows briefly on every load and the boxes are disabled until preferences arrive. That is the intended signal that the page is still working. The password box is not cleared in this finally, because the restore never reads it and the user cannot have typed into it while it was disabled.

The comments have to follow the change. The class header says the busy flag blocks overlapping actions, so it should say the flag is also held during the restore. The summary on preview names only SubmitAsync as awaiting it, and that becomes false. The comment in FillPreferencesAsync can explain why overwriting the boxes is now safe. The comment in SetBusy can mention the load-time restore. The remark in SubmitAsync that preview starts out already complete still holds, because busy guarantees any earlier preview has finished.

A test should load the page with a saved session whose RestoreAsync is held open, and assert that LoginButton and PasswordBox are disabled and that Enter does not call LoginAsync. It should then complete the restore with an openable context and check that exactly one navigation happens. A second test should hold LoadAsync open, assert the email box is disabled, and release it to confirm the saved values land and the form re-enables. A third should use a context with CanOpen false and check that the error text shows and the form becomes enabled again.

@@ -4,7 +4,8 @@
  * is filled. A successful Core sign-in fetches the read context, plays a short light animation and
  * opens the preview page. A successful coordinator sign-in opens the main page with its session.
  * Both clear the back stack. Every call takes the page's lifetime token, which is cancelled on
- * unload. UI updates check it first, and the busy flag blocks overlapping actions.
+ * unload. UI updates check it first, and the busy flag, which is also held while the saved session
+ * is restored on load, blocks overlapping actions.
  */
 using FuneralCRM.Application.Authentication;
 using FuneralCRM.Application.CoreApi;
@@ -39,8 +40,8 @@
     /// </summary>
     bool busy, skipRestore;
     /// <summary>
-    /// Holds the preview task that ShowContext starts. SubmitAsync awaits it, so the form stays
-    /// busy until the preview navigates or fails.
+    /// Holds the preview task that ShowContext starts. SubmitAsync and Restore both await it, so
+    /// the form stays busy until the preview navigates or fails, whichever path started it.
     /// </summary>
     Task preview = Task.CompletedTask;
     public LoginPage()
@@ -61,14 +62,27 @@
     }
     async void Restore(object sender, RoutedEventArgs e)
     {
-        // Saved UNP and email are filled in even when the restore is skipped.
-        await FillPreferencesAsync();
-        // A null result means no saved session, so nothing is shown. A 401 is also ignored
-        // silently, and only other failures show the network message.
-        try { if (!skipRestore && await client.RestoreAsync(lifetime.Token) is { } context) ShowContext(context); }
+        // The form stays busy from the moment the page appears until the saved preferences are
+        // filled in and any restored session has opened its preview or failed, so a click or
+        // Enter cannot start a second sign-in alongside the restore.
+        SetBusy(true);
+        try
+        {
+            // Saved UNP and email are filled in even when the restore is skipped.
+            await FillPreferencesAsync();
+            // A null result means no saved session, so nothing is shown. A 401 is also ignored
+            // silently, and only other failures show the network message. The preview that
+            // ShowContext starts is awaited, as on the login path.
+            if (!skipRestore && await client.RestoreAsync(lifetime.Token) is { } context)
+            {
+                ShowContext(context);
+                await preview;
+            }
+        }
         catch (OperationCanceledException) { }
         catch (CoreApiException exception) when (exception.Status == 401) { }
         catch { ShowError("network"); }
+        finally { SetBusy(false); }
     }
     async void LoginButton_Click(object sender, RoutedEventArgs e) => await SubmitAsync();
     async void PasswordBox_KeyDown(object sender, KeyRoutedEventArgs e)
@@ -150,7 +164,8 @@
         try
         {
             // Leaves the boxes untouched when nothing is saved or the page is gone. Every
-            // exception, cancellation included, is only logged.
+            // exception, cancellation included, is only logged. Restore keeps the form busy
+            // meanwhile, so the saved values cannot overwrite text typed during the load.
             if (await ((App)Microsoft.UI.Xaml.Application.Current).CreateLoginPreferencesStore().LoadAsync(lifetime.Token) is not { } saved || lifetime.IsCancellationRequested) return;
             UnpBox.Text = saved.Unp;
             EmailBox.Text = saved.Email;
@@ -228,7 +243,8 @@
     void SetBusy(bool value)
     {
         // Every input, the login button, the progress ring and the button label switch together,
-        // so the form cannot be edited mid-request.
+        // so the form cannot be edited mid-request or while the saved session is restored on
+        // load.
         busy = value;
         UnpBox.IsEnabled = !value;
         EmailBox.IsEnabled = !value;
